The coupon and prepaid-card tests stay away from the amounts where money mistakes hide. An order is tried well under a coupon's limit and a little over it, never right at it. A card is never emptied, and no test has two payments on one card at once. Cancelling a sale is tried with a single coupon line only, so a sale where one coupon comes back and another does not goes unchecked. Please cover these cases, including that a refused coupon stays usable, and keep every existing check as strict as it is.

The tests here already check the main course of each call: a coupon is taken and given back, a cancelled sale returns its coupon, a card pays and is refunded. What they lack is the edges. The amounts chosen sit far enough from each limit that a wrong comparison would slip through, and the lists of payment lines are always one item long, so nothing depends on how several results are combined.

The coupon limit shows this best. The present lines refuse an order amount of 8 and accept 10.8. The limit is 10, so both a rule that accepts from 10 up and a rule that accepts only above 10 satisfy them. With an order of exactly 10.00 the first rule takes the coupon and the second refuses it, and a customer at the till would notice the difference at once. Nothing in the present amounts separates the two.

I therefore want three amounts around the limit: 9.99, 10.00 and 10.01. The first must be refused and the other two taken. Under the rule that only accepts above 10, the middle one turns the expected true into false and the test fails, while 8 and 10.8 go on passing. Under a rule that rounds the order to whole units first, 9.99 would be accepted and the first case fails.

A refusal should also cost the member nothing. After the amount of 8 is refused, the present test goes straight on to 10.8. That success does suggest the coupon is still usable, but if a refusal spent it the failure would show up only indirectly, as a broken reply to the next call. Comparing the member's list right after the refusal names the fault where it happens. The three-amount case does the same: both codes remain after a refusal, and only 9100000002 remains after the coupon is taken.

An attribute argument in C# cannot be a decimal, so the amounts go in as whole cents and are divided by 100m inside the test. 999 becomes 9.99 and 1000 becomes 10 exactly, with no floating-point step in between. I prefer this to passing a double, because a boundary test whose input is itself slightly off the boundary is worth little. It also leaves the call receiving a decimal, as it does today.

Cancelling a sale has a similar gap. The test's own summary says that success is reported only when the cloud has taken every coupon back, yet each list it hands to BackICInfo holds a single line. With one line, "every", "any" and "the last one" all mean the same thing. The code 9100000001 gives true and 9100000009 gives false under all three readings.

Two lines tell them apart. With 9100000001 first and 9100000009 second, code that keeps only the last result gives false, which looks right by luck. With the order turned round, that same code gives true, which is wrong. Code that is content with any success gives true in both orders. So I run the pair both ways and expect false each time, having first used the good coupon under the sale so that it really can be taken back.

I deliberately assert nothing about whether the good coupon is back in the list after such a mixed cancellation. BackICInfo may stop at the first failure or may carry on through the rest, and the summary promises neither. Pinning one of them would turn an accident of the implementation into a rule. The return value is what the summary does promise, so that is what I hold it to.

Four payment lists of the same shape, differing only in their codes, would be tedious to read with the object initialiser spelled out each time. A small builder that takes the codes and gives each line the type YHQ and the amount 5 keeps the codes in view. The two existing lists can go through it as well, and they come out with exactly the same fields and values as now, so those checks do not change.

For the card, the present test pays 30.50 out of 100, reads 69.5, and then tries 70, which is refused. That leaves the exact remainder untried: a rule that insists on something being left on the card would also refuse 70, and would pass. Paying 30.50 and then 69.50 brings the balance to 0 and must succeed. After that even 0.01 has to be refused, the balance has to stay at 0, and the refused number must leave no payment behind.

Having two payments on the card at once also gives the refund something to get wrong. At present there is one accepted payment when the refund runs, so a refund that put back everything the card had ever paid would still end at 100. With payments of 30.50 and 69.50 standing, refunding the first must give exactly 30.5, with the first number no longer found and the second still found. A refund that ignored the payment number would give 100 at that point, or lose the wrong record. Refunding the second then brings the card to 100.

The new card case reads the balance several times, and the present expression for that is long: parse the reply, go to data, take storeAmount, cast it. I move it into one helper and use it for the two existing balance checks too. The expected 69.5 and 100 stay as they are, and the comparison is still between decimals, so nothing is loosened. For the refused 0.01 I check only that it does not succeed, not its message, since an empty card probably could have wording of its own.

The new cases are separate tests rather than a continuation of the existing ones. Calls change the store as they go, and more steps in a long test make every later assert depend on more history. Each new test opens its own authorised till, which probably starts from a fresh store, since the existing cancel test also uses 9100000001 without first returning it. Each uses its own sale number, and the card payments carry numbers built on that sale number, so they do not clash with those of the other tests.

What remains to be confirmed by running them is that the example store really follows the limits at these exact points, in particular that an emptied card still answers a balance query with 0. I expect so, because the card is still known to the store and merely holds nothing. If one of the cases does fail, it points at a real disagreement about an edge, and the rule should be settled there, not by moving the amount away from the boundary.

@@ -3,7 +3,9 @@
  * replies the payment window would get. Each test opens an authorised till through
  * MemberTests.AuthorisedTill and sets CurrUserLogin.CurrSaleTradeInfo to a sale before any coupon
  * or card call. Ok turns a reply's isSuccess into a bool, and CouponsOfZhangSan lists the coupon
- * codes member 60001 can still use. A test's calls change the store as they go, such as a coupon
+ * codes member 60001 can still use. CardBalance reads what a prepaid card holds, and CouponLines
+ * builds the payment lines of a sale paid with the given coupons.
+ * A test's calls change the store as they go, such as a coupon
  * used or a card balance lowered, so later asserts in that test depend on the earlier calls and
  * their order.
  */
@@ -41,12 +43,51 @@
         }
 
         /// <summary>
+        /// The amount the prepaid card holds now, as the balance query reports it.
+        /// </summary>
+        private static decimal CardBalance(string cardCode)
+        {
+            return (decimal) JsonUtil.JsonToJObject(PosApi.DenominationCardQuery(cardCode))["data"]["storeAmount"];
+        }
+
+        /// <summary>
+        /// One payment line of type YHQ with an amount of 5 for each coupon code, in the order the
+        /// codes are given.
+        /// </summary>
+        private static List<HistLsPayDetailEntityInfo> CouponLines(params string[] codes)
+        {
+            return codes.Select(code => new HistLsPayDetailEntityInfo { PayType = "YHQ", YHQCode = code, PayTotal = 5m }).ToList();
+        }
+
+        /// <summary>
         /// The coupon codes in member 60001's list are sorted, so the asserts can compare them with
         /// a fixed ordered array whatever order the reply uses.
         /// </summary>
         private static string[] CouponsOfZhangSan()
         {
             return ((JArray) JsonUtil.JsonToJObject(PosApi.QryCouponsOfVip("60001", "0", 0m))["data"]).Select(c => (string) c["cardCode"]).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// The coupon's limit is 10, and an order of exactly 10 already reaches it. The amounts are
+        /// given in cents, because an attribute cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(999, false)]
+        [InlineData(1000, true)]
+        [InlineData(1001, true)]
+        public void ACouponIsTakenFromExactlyItsLimitUpAndStaysUsableWhenRefused(int cents, bool taken)
+        {
+            using (MemberTests.AuthorisedTill())
+            {
+                CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { LsNo = "0012612140004", TradeFlag = "T" };
+
+                Assert.Equal(taken, Ok(PosApi.useCardForCt("9100000001", cents / 100m)));
+
+                // Only a coupon that was taken leaves the list. A refused one is still there.
+                string[] left = taken ? new[] { "9100000002" } : new[] { "9100000001", "9100000002" };
+                Assert.Equal(left, CouponsOfZhangSan());
+            }
         }
 
         [Fact]
@@ -63,6 +104,8 @@
                 // An order amount of 8 is under this coupon's limit and is refused. An amount of
                 // 10.8 passes, and the reply gives cardType "1" and the face value of 5 taken off.
                 Assert.False(Ok(PosApi.useCardForCt("9100000001", 8m)));
+                // The refusal does not spend the coupon, so the list still has both.
+                Assert.Equal(new[] { "9100000001", "9100000002" }, CouponsOfZhangSan());
                 JObject used = JsonUtil.JsonToJObject(PosApi.useCardForCt("9100000001", 10.8m));
                 Assert.Equal("1", (string) used["data"]["cardType"]);
                 Assert.Equal(5m, (decimal) used["data"]["faceValue"]);
@@ -100,14 +143,35 @@
 
                 // A single payment line of type YHQ names the coupon and its amount of 5.
                 // BackICInfo is then run on this list.
-                CurrUserLogin.CurrHistLsPayDetailEntityInfo = new List<HistLsPayDetailEntityInfo> { new HistLsPayDetailEntityInfo { PayType = "YHQ", YHQCode = "9100000001", PayTotal = 5m } };
+                CurrUserLogin.CurrHistLsPayDetailEntityInfo = CouponLines("9100000001");
                 Assert.True(NewPayOutController.BackICInfo());
                 // The returned coupon shows in the member's list again.
                 Assert.Equal(new[] { "9100000001", "9100000002" }, CouponsOfZhangSan());
 
                 // Code 9100000009 is not among the store's coupons, so the cloud takes nothing
                 // back and BackICInfo reports failure.
-                CurrUserLogin.CurrHistLsPayDetailEntityInfo = new List<HistLsPayDetailEntityInfo> { new HistLsPayDetailEntityInfo { PayType = "YHQ", YHQCode = "9100000009", PayTotal = 5m } };
+                CurrUserLogin.CurrHistLsPayDetailEntityInfo = CouponLines("9100000009");
+                Assert.False(NewPayOutController.BackICInfo());
+            }
+        }
+
+        /// <summary>
+        /// One coupon the cloud takes back does not make up for another it does not, whichever of
+        /// the two lines comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("9100000001", "9100000009")]
+        [InlineData("9100000009", "9100000001")]
+        public void CancellingASaleFailsWhenOnlyOneOfItsTwoCouponsIsTakenBack(string first, string second)
+        {
+            using (MemberTests.AuthorisedTill())
+            {
+                CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { LsNo = "0012612140005", TradeFlag = "T" };
+                // 9100000001 is used under this sale and can be taken back. 9100000009 is not
+                // among the store's coupons.
+                Assert.True(Ok(PosApi.useCardForCt("9100000001", 10.8m)));
+
+                CurrUserLogin.CurrHistLsPayDetailEntityInfo = CouponLines(first, second);
                 Assert.False(NewPayOutController.BackICInfo());
             }
         }
@@ -158,7 +222,7 @@
                 // to query the payment and to refund it.
                 Assert.True(Ok(PosApi.DenominationCardVerificationpay("7700000001", "12", "30.50", "0012612140002071500", 0)));
                 // The card held 100, and 100 − 30.50 = 69.5.
-                Assert.Equal(69.5m, (decimal) JsonUtil.JsonToJObject(PosApi.DenominationCardQuery("7700000001"))["data"]["storeAmount"]);
+                Assert.Equal(69.5m, CardBalance("7700000001"));
                 Assert.True(Ok(PosApi.DenominationCardVerificationquery("7700000001", "0012612140002071500")));
 
                 // 70 is more than the 69.5 left, so the payment is refused.
@@ -175,8 +239,38 @@
                 // balance goes back to exactly 100 and the payment can no longer be found.
                 Assert.True(Ok(PosApi.DenominationCardVerificationrefund("7700000001", "12", "30.50", "0012612140002071500", 1, out _)));
                 Assert.False(Ok(PosApi.DenominationCardVerificationrefund("7700000001", "12", "30.50", "0012612140002071500", 1, out _)));
-                Assert.Equal(100m, (decimal) JsonUtil.JsonToJObject(PosApi.DenominationCardQuery("7700000001"))["data"]["storeAmount"]);
+                Assert.Equal(100m, CardBalance("7700000001"));
                 Assert.False(Ok(PosApi.DenominationCardVerificationquery("7700000001", "0012612140002071500")));
+            }
+        }
+
+        [Fact]
+        public void TwoPaymentsCanEmptyAPrepaidCardAndEachRefundPutsBackOnlyItsOwn()
+        {
+            using (MemberTests.AuthorisedTill())
+            {
+                CurrUserLogin.CurrSaleTradeInfo = new CurrTradeInfo { LsNo = "0012612140006", TradeFlag = "T" };
+
+                // The second payment is exactly what the first leaves of the 100.
+                Assert.True(Ok(PosApi.DenominationCardVerificationpay("7700000001", "12", "30.50", "0012612140006071500", 0)));
+                Assert.True(Ok(PosApi.DenominationCardVerificationpay("7700000001", "12", "69.50", "0012612140006071501", 0)));
+                Assert.Equal(0m, CardBalance("7700000001"));
+
+                // An empty card does not pay even the smallest amount, and the refusal changes
+                // nothing.
+                Assert.False(Ok(PosApi.DenominationCardVerificationpay("7700000001", "12", "0.01", "0012612140006071502", 0)));
+                Assert.False(Ok(PosApi.DenominationCardVerificationquery("7700000001", "0012612140006071502")));
+                Assert.Equal(0m, CardBalance("7700000001"));
+
+                // Refunding the first payment leaves the second one standing.
+                Assert.True(Ok(PosApi.DenominationCardVerificationrefund("7700000001", "12", "30.50", "0012612140006071500", 1, out _)));
+                Assert.Equal(30.5m, CardBalance("7700000001"));
+                Assert.False(Ok(PosApi.DenominationCardVerificationquery("7700000001", "0012612140006071500")));
+                Assert.True(Ok(PosApi.DenominationCardVerificationquery("7700000001", "0012612140006071501")));
+
+                // With the second refunded too, the card holds what it started with.
+                Assert.True(Ok(PosApi.DenominationCardVerificationrefund("7700000001", "12", "69.50", "0012612140006071501", 1, out _)));
+                Assert.Equal(100m, CardBalance("7700000001"));
             }
         }
     }
